These tests pin down only part of what the plan code promises. Stage navigation is checked only with a stage ignored. Nothing checks that neighbouring stages are reached normally, or that clearing Ignore brings a stage back. The save-and-reload check runs under one culture and looks at one leg. The waypoint queue is checked only for blocking after Clear, never for handing items out in arrival order. I want cases that cover these paths, so that a regression in plain navigation, in another locale's number handling or in queue order fails here.

The file parses one inline plan. It has two ignored stages, taxi and take-off, followed by s1 with leg A, s2 with leg B, and s3 with legs C and D. There are three tests. The first sets Ignore on s2 and asserts that GetNextToFinal from s1's leg A gives C, and GetPrevToInitial from s3's leg C gives A. The second switches the thread to es-ES, reduces the plan to a single taxi stage holding s3's legs, saves it through XMLFPWriter.Save and parses the file back. It then checks the description, d1 on the ScanPoint leg D, and D's latitude. The third checks that a Dequeue issued after Clear blocks until a new Enqueue arrives.

Each of these tests covers only the unusual side of its feature. The navigation test never states what happens when nothing beyond taxi and take-off is ignored. Suppose GetNextToFinal always skipped one stage, or skipped every stage that has a single leg. The current assertion would still pass: with s2 ignored, C is the right answer either way. The ordinary answer is B in both directions, and it is never asserted. Nothing shows that Ignore is honoured as it stands at the moment of the call either. If navigation somehow fixed the skipped stages once, setting and then clearing the flag would go unnoticed.

For navigation I add two tests, both using only calls the file already makes. The first parses a fresh plan and asserts that B follows A and that B precedes C. It also asserts the two steps out of s2: GetNextToFinal from s2 with B gives C, and GetPrevToInitial from s2 with B gives A. The plan's own stage order decides all four values. The second test sets Ignore on s2, asserts C as the existing test does, then sets Ignore back to false and asserts B again. For the same plan and the same starting leg A, the expected answers are C, then B. That shows the flag steers navigation both ways.

I considered ignoring s3 as well and asking what follows A. That would lead off the end of the plan, and I do not know what GetNextToFinal returns then, whether null or an exception. I also considered stepping back from s1 past the two ignored opening stages, which has the same problem. Both cases would assert behaviour the file gives no sign of, so I leave them out.

The round trip is the largest part. Its number check rests on the culture: es-ES formats 1500.25 as "1500,25", and the reader has to turn that back into 1500.25. A single culture leaves two gaps. The first is a point-decimal culture, the case where writer and reader would agree even if both ignored the culture. If the fix for comma cultures broke it, nothing here would notice. The second is another comma culture with a different group separator. fr-FR uses a space for grouping, while es-ES uses a point. The written numbers have no grouping, but the reader may still be handed a number format whose separators differ from es-ES.

Rather than copy the body three times, I move it into a static helper that takes a culture name. The helper saves the thread's current culture, sets the named one, does the parse, save and reparse, and restores the original culture in finally, just as the current body does. The existing test method keeps its name and now calls the helper with "es-ES". Two new test methods call it with "fr-FR" and "en-US". The comment about es-ES writing 1500,25 moves up to the es-ES test, where it belongs. The comment about restoring the culture moves onto the helper's summary, which is where that now happens.

Inside the helper I keep every existing assertion: the escaped "A & B" description, d1 of 1500.25 within 1e-6, and D's latitude of 41.53 within 1e-9. I add a check that leg C also comes back, with latitude 41.52. The reduced plan holds C as well as D, and C went through the TFLeg to IFLeg replacement, so its coordinates cross the same writing path. I also assert that back.FindStage("s3") is not null, so the single stage survives by its id. I avoid d2, course and longitude. The plan text carries them, but nothing in this file reads those members yet, and I would only be guessing their names.

Here is one example. Under en-US the writer is expected to produce "1500.25" for d1 and "41.53" for D's latitude, and both must read back unchanged. Under fr-FR the same values become "1500,25" and "41,53", and the reader has to accept them in that form. The tolerances are the same as now, so no check gets looser.

For the queue, the only ordering guarantee anything relies on is first-in, first-out. I add a test that enqueues a, b and c, dequeues a and then b, clears, enqueues d and dequeues d. It needs no thread or timeout because every Dequeue has an item waiting. If Clear failed to drop c, the last Dequeue would return c rather than d and fail quickly instead of hanging. That complements the blocking test, which only covers a Clear that empties everything. This one clears a queue that has already been partly drained.

The file's header comment says it checks three behaviours and describes each. The behaviours are still grouped in three, but the descriptions become incomplete. I extend them to cover clearing Ignore, the point-decimal culture and arrival order. I also widen the class summary so it mentions order.

Nothing outside the file changes. The parser, writer and queue are called only in ways the file already uses: Parse, FindStage, FindLeg, the two navigation calls, Ignore, Save, d1, destination.latitude.AsDouble(), Enqueue, Dequeue and Clear. The helper also needs no new import, since CultureInfo and Thread are already in scope.

@@ -1,8 +1,9 @@
 /*
- * Parses one inline plan with XMLFPParser and checks three behaviours. Stage navigation steps over
- * a stage marked Ignore in both directions. A plan saved by XMLFPWriter under a comma-decimal
- * culture parses back with the same numbers and text. Utils.BlockingQueue blocks a Dequeue issued
- * after Clear until a new item arrives.
+ * Parses one inline plan with XMLFPParser and checks three behaviours. Stage navigation reaches the
+ * neighbouring stage, steps over a stage marked Ignore in both directions, and reaches it again once
+ * Ignore is cleared. A plan saved by XMLFPWriter under a comma-decimal or a point-decimal culture
+ * parses back with the same numbers and text. Utils.BlockingQueue hands items out in the order they
+ * arrived and blocks a Dequeue issued after Clear until a new item arrives.
  */
 using System.Globalization;
 using System.Threading;
@@ -13,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Plan navigation across stages, writing a plan back out, and the queue 010 feeds waypoints through.
+    /// Plan navigation across stages, writing a plan back out under several cultures, and the order and
+    /// blocking of the queue 010 feeds waypoints through.
     /// </summary>
     [TestClass]
     public class FlightPlanTests
@@ -54,12 +56,59 @@
         }
 
         [TestMethod]
+        public void WithNoStageIgnoredTheNextStageFollowsDirectly()
+        {
+            FlightPlan.FlightPlan fp = Parse(Plan);
+            // Only taxi and take-off are ignored, so s2 sits between s1 and s3: B follows A and
+            // precedes C, and from B the steps lead on to C and back to A.
+            Assert.AreEqual("B", fp.GetNextToFinal(fp.FindStage("s1"), fp.FindLeg("A")).id);
+            Assert.AreEqual("B", fp.GetPrevToInitial(fp.FindStage("s3"), fp.FindLeg("C")).id);
+            Assert.AreEqual("C", fp.GetNextToFinal(fp.FindStage("s2"), fp.FindLeg("B")).id);
+            Assert.AreEqual("A", fp.GetPrevToInitial(fp.FindStage("s2"), fp.FindLeg("B")).id);
+        }
+
+        [TestMethod]
+        public void ClearingIgnoreBringsTheStageBack()
+        {
+            FlightPlan.FlightPlan fp = Parse(Plan);
+            fp.FindStage("s2").Ignore = true;
+            Assert.AreEqual("C", fp.GetNextToFinal(fp.FindStage("s1"), fp.FindLeg("A")).id);
+            // Navigation must follow the flag as it stands now, so s2 is reached again once cleared.
+            fp.FindStage("s2").Ignore = false;
+            Assert.AreEqual("B", fp.GetNextToFinal(fp.FindStage("s1"), fp.FindLeg("A")).id);
+            Assert.AreEqual("B", fp.GetPrevToInitial(fp.FindStage("s3"), fp.FindLeg("C")).id);
+        }
+
+        [TestMethod]
         public void APlanWrittenUnderACommaCultureReadsBackTheSame()
         {
+            // es-ES writes 1500.25 as 1500,25, so the round trip checks that the numbers survive
+            // writing and reading.
+            RoundTrip("es-ES");
+        }
+
+        [TestMethod]
+        public void APlanWrittenUnderAFrenchCultureReadsBackTheSame()
+        {
+            // fr-FR also writes a decimal comma, but groups with a space rather than a point.
+            RoundTrip("fr-FR");
+        }
+
+        [TestMethod]
+        public void APlanWrittenUnderAPointCultureReadsBackTheSame()
+        {
+            // en-US writes the same decimal point as the plan itself, which must keep working too.
+            RoundTrip("en-US");
+        }
+
+        /// <summary>
+        /// Saves a plan under the named culture and parses the file back, checking that text and
+        /// numbers come back unchanged; finally restores the thread's culture.
+        /// </summary>
+        static void RoundTrip(string cultureName)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // es-ES writes 1500.25 as 1500,25, so the round trip checks that the numbers survive
-            // writing and reading; finally restores the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // One taxi stage: the last stage's legs alone.
@@ -76,6 +125,10 @@
                 // D is the ScanPointLeg, so the parsed leg casts to ScanPoint to read d1.
                 Assert.AreEqual(1500.25, ((ScanPoint)d).d1, 1e-6);
                 Assert.AreEqual(41.53, d.destination.latitude.AsDouble(), 1e-9);
+                // C crosses the same writing path as D, and the single stage keeps its id.
+                Leg c = back.FindLeg("C");
+                Assert.AreEqual(41.52, c.destination.latitude.AsDouble(), 1e-9);
+                Assert.IsNotNull(back.FindStage("s3"));
             }
             finally
             {
@@ -98,5 +151,20 @@
             // The next Enqueue wakes the blocked Dequeue, which returns c.
             Assert.AreEqual("c", next.Result);
         }
+
+        [TestMethod]
+        public void ItemsLeaveTheQueueInTheOrderTheyArrived()
+        {
+            Utils.BlockingQueue<string> queue = new Utils.BlockingQueue<string>();
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            queue.Enqueue("c");
+            Assert.AreEqual("a", queue.Dequeue());
+            Assert.AreEqual("b", queue.Dequeue());
+            // Clear drops c, still queued, so the item enqueued afterwards is the next one out.
+            queue.Clear();
+            queue.Enqueue("d");
+            Assert.AreEqual("d", queue.Dequeue());
+        }
     }
 }
